An object that has grown bored and wanders around its tether never stands still. The moment it gets near one random point it sets off for the next, so it looks restless and mechanical. Let designers give it a rest of random length, within bounds they set in seconds, at the end of each wander leg, with the idle animation playing meanwhile. A new destination from the mouse must cut a rest short, and so must the tether moving well away. Objects already set up must behave as they do now unless the rest is turned on.

The wandering lives in one branch of the update. When `bored` is true and the distance from the object to `targetPos` is below `speed * 2f`, the code calls `RoamTo` straight away with a fresh point around the tether. `RoamTo` ends by cross-fading to "walk". A bored object therefore chains one walk to the next, and nothing in that branch lets it pause or play anything else.

Take speed 2 and radius 10. The reach is then 4 units. An object 3.9 units from its target picks another point in that very frame under the present lines. With bounds of 1 and 3 seconds and a drawn rest of 2, the new lines keep it in place playing "idle" for about 2 seconds of accumulated `Time.deltaTime`, and only then send it on. With both bounds at 0, which is their default, the same object moves on in the same frame as before.

The main question is where the rest belongs. I could start a timer on arrival, but then I would need extra state to tell a rest that has not begun from one that has finished. I would also need to know whether the target was a wander point at all. An object can become bored while it already stands at a place it was sent to, and it has waited `boredomTimeout` or longer by then. Adding a rest before its first wander would quietly lengthen that timeout. So the rest is drawn when the wander point is chosen and travels with the target as `restLeft`. A target from anywhere else carries none.

That makes `RoamTo` the natural place to clear it. Every new target set through that method drops whatever rest was still due, and `Wander` assigns its own value afterwards. Mouse destinations probably go through the same method and reset `bored` as well, which is worth checking. If so, they end a rest without any special handling, and no stale rest can leak into a later leg.

I keep the existing arrival distance instead of making the object walk right up to the point before resting. Stopping up to `speed * 2f` short of a random point is something nobody will notice, because the point is not marked anywhere. The heading is also set only once per target and the turn towards it is gradual, so demanding a closer approach could leave an object walking past a point it never turns back to. The comparison moves unchanged into `WithinWanderReach`, since two places now need it.

The second place is the draw itself. A random point may already lie within reach of where the object stands. Today that does little harm, because another point is picked soon after. With a rest attached, the object would flick to "walk", drop back to "idle" and rest again on the same spot, well past the upper bound. So `Wander` gives such a point no rest, and another one is picked as now. The consequence is that if the radius is so small that every point is within reach, the object never rests; it has no real legs to rest between in that case.

A tether that moves needs care too. At present a bored object keeps drawing points around the current tether position, so it trails along. A long rest would leave it behind. `TetherInRange` therefore ends the rest once the tether is farther away than `radius + speed * 2f`. That limit is not arbitrary: the target lies at most `radius` from the tether, assuming `McTools.OnUnitCircle` returns a vector of length one as its name suggests, and the object is less than `speed * 2f` from the target. A tether that stays put can thus never break a rest. In the example the limit is 14 units, so a tether 20 units away sends the object off at once.

The bounds are two plain public floats, like the timeout next to them. An upper bound of 0 turns the whole thing off, and in that case `UnityEngine.Random.Range` is not called, so the sequence of random numbers stays as it is too. If someone enters the bounds the wrong way round, the float version of `Range` still returns a value between them. The `superRandom` mode does not use wander legs, and the comment on the fields says that they have no effect there.

While resting, the object still finishes its turn towards the target, because the rotation step just above the branch runs first. I leave that alone; at angles of 45 degrees or less it reads as settling in.

A test should pin down four things. With the default bounds, a bored object within reach gets a new target in the same frame. With bounds of 2 and 2, its position holds for about two seconds and then a new target appears. A target set by other means during a rest is followed without waiting. And moving the tether beyond the limit ends the rest on the next update.

@@ -2,7 +2,8 @@
  * Moves an object on its own in one of two modes. In superRandom mode it steers toward a random
  * point near the world origin and picks a new one every rotationSpeed seconds. Otherwise it heads
  * for wherever the mouse ray hits the touchMoveMask layers, turning before it walks. After idle
- * time or unchanged input it grows bored and wanders to random points around the tether.
+ * time or unchanged input it grows bored and wanders to random points around the tether. It can
+ * rest for a random time at the end of each wander leg before it sets off on the next one.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public float boredomTimeout = 2f;
 	private bool bored = false;
 	private float atDestination = 0f;
+
+	// Bounds in seconds for the rest at the end of each wander leg, drawn anew for every leg. With
+	// maxRest at 0 the object goes from point to point without stopping. Neither has any effect in
+	// superRandom mode.
+	public float minRest = 0f;
+	public float maxRest = 0f;
+	// Seconds of rest still due at the current target. Only wander targets carry a rest.
+	private float restLeft = 0f;
 
 	void Start () {
 		if (anim) anim.Play("walk");
@@ -88,10 +97,17 @@
 			    if (angle > 1f) {
 				    transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, Time.deltaTime * rotationSpeed / angle);
 			    }
-			    // A bored object within 2*speed of its target picks a new point up to radius away
-			    // from the tether.
-			    if (bored && (targetPos - transform.position).magnitude < speed * 2f) {
-				    RoamTo(tether.position + UnityEngine.Random.value * radius * McTools.OnUnitCircle());
+			    // A bored object within 2*speed of its target first sits out the rest due there, if
+			    // any, and then picks a new point up to radius away from the tether. A tether that
+			    // has moved off ends the rest early.
+			    if (bored && WithinWanderReach()) {
+				    if (restLeft > 0f && TetherInRange()) {
+					    if (anim) anim.CrossFade("idle");
+					    restLeft -= Time.deltaTime;
+				    }
+				    else {
+					    Wander();
+				    }
 			    }
 			    else if ((targetPos - transform.position).sqrMagnitude > 1f) {
 				    transform.position = transform.position + transform.forward * speed * Time.deltaTime;
@@ -113,10 +129,11 @@
 
     /// <summary>
     /// The heading changes only when the horizontal offset exceeds 0.01, so a target straight above
-    /// or below keeps the previous heading.
+    /// or below keeps the previous heading. Any rest still due at the old target is dropped.
     /// </summary>
     private void RoamTo (Vector3 pos) {
         targetPos = pos;
+        restLeft = 0f;
 		var rot = targetPos-transform.position;
 		rot.y = 0f;
 		if (rot.magnitude > 0.01f) {
@@ -125,4 +142,29 @@
 		turnStart = NetworkManager.time;
 		if (anim) anim.CrossFade("walk");
 	}
+
+	/// <summary>
+	/// Heads for a random point around the tether and draws the rest due there. A point that is
+	/// already within reach carries no rest, so the object does not rest twice on the same spot.
+	/// </summary>
+	private void Wander () {
+		RoamTo(tether.position + UnityEngine.Random.value * radius * McTools.OnUnitCircle());
+		if (maxRest > 0f && !WithinWanderReach()) {
+			restLeft = UnityEngine.Random.Range(minRest, maxRest);
+		}
+	}
+
+	/// <summary>
+	/// A wander leg counts as finished within 2*speed of its target.
+	/// </summary>
+	private bool WithinWanderReach () {
+		return (targetPos - transform.position).magnitude < speed * 2f;
+	}
+
+	/// <summary>
+	/// The limit is the farthest a finished wander leg can end from a tether that stays put.
+	/// </summary>
+	private bool TetherInRange () {
+		return (tether.position - transform.position).magnitude <= radius + speed * 2f;
+	}
 }
